A statistic row that is already bound goes stale when its inputs change. Assigning a new stat tells the view nothing at all, and changing the link or the link title updates only that one property. The stat name, the button label and the video-link flag therefore keep their old values on screen. Bindings to these computed values should refresh whenever something they depend on really changes, and assigning Stat should itself notify. The values themselves must stay as they are.

The row mixes stored properties with computed ones, and only the stored ones take part in change notification. Stat does not even do that: its setter assigns _stat directly, so a binding to Stat hears nothing, and neither does one to StatText, which is looked up from Stat on every read. ViewButtonLink and AdviceLinkTitle go through SetProperty, but that announces only the property being set. ViewButtonText depends on all three: a video link gives a formatted label containing the stat name, and any other link gives AdviceLinkTitle. Nothing tells the view to read it again, and the same holds for IsVideoLink when the link changes.

The getters are correct; what is missing is the announcement. I therefore leave the computed properties as they are and let each input's setter announce what is derived from it. Stat announces StatText and ViewButtonText, ViewButtonLink announces IsVideoLink and ViewButtonText, and AdviceLinkTitle announces ViewButtonText. The other option is to keep the computed texts in fields and refresh them from the setters, but then a row whose Stat has never been assigned would need a starting text of its own, and the value could drift from its inputs. Computing on read avoids both.

SetProperty returns whether the value differed, so I raise the dependent notifications only in that case. Take a row with a non-video link whose AdviceLinkTitle goes from "Read more" to "See guide". At present the only event is for AdviceLinkTitle, and a button bound to ViewButtonText still shows "Read more". With the new setter a second event follows for ViewButtonText, and the binding reads "See guide". Assigning "See guide" again raises nothing. Likewise, when ViewButtonLink goes from null to a video link, today's single event becomes three: ViewButtonLink, IsVideoLink and ViewButtonText.

By the time the dependent events go out, the field already holds the new value, so a handler that reads the computed property gets the fresh result. Some events will be redundant: changing the title of a video link announces ViewButtonText although the label does not use the title, and swapping one video link for another announces IsVideoLink although it stays true. Filtering these would mean repeating the label's condition inside the setters, and an extra read costs less than that duplication.

Both view models that create StatDetail do so inside a Select projection, so the rows are probably filled before any view subscribes, and the added events then reach nobody during construction. Those view models read IsVideoLink, ViewButtonLink and AdviceLinkTitle from the selected row, and what they read does not change. What a subscriber will notice is that Stat now raises its own event and that the computed names appear as well. RaisePropertyChanged comes from Prism's BindableBase, but older Prism 6 releases do not have it under that name, so the referenced version still has to be checked.

The comments that describe the missing notifications become false, so they have to state the new behaviour. A test should subscribe to PropertyChanged and pin the set of names raised by each of the three setters, check that assigning an equal value raises none, and read ViewButtonText inside the handler to confirm that it is already up to date.

@@ -1,7 +1,7 @@
 /*
  * Holds one bindable statistic row: its value, range, score, position, advice and an optional link
  * button. The button's text depends on whether the link is a video link. The computed properties
- * StatText, ViewButtonText and IsVideoLink raise no change notifications of their own.
+ * StatText, ViewButtonText and IsVideoLink are announced by the setters of their inputs.
  */
 using LeakBuster.Common.Resources;
 using LeakBuster.Common.Extensions;
@@ -14,10 +14,21 @@
     {
         Stat _stat;
         /// <summary>
-        /// This setter raises no change notification, so StatText and ViewButtonText do not refresh
-        /// through bindings when Stat is set.
+        /// Setting a different Stat also raises change notifications for StatText and ViewButtonText,
+        /// which are both computed from it.
         /// </summary>
-        public Stat Stat { get => _stat; set => _stat = value; }
+        public Stat Stat
+        {
+            get => _stat;
+            set
+            {
+                if (this.SetProperty(ref _stat, value))
+                {
+                    RaisePropertyChanged(nameof(StatText));
+                    RaisePropertyChanged(nameof(ViewButtonText));
+                }
+            }
+        }
         public string StatText => CommonResourceManager.Instance.GetEnumResource(Stat);
 
         double _statValue;
@@ -38,15 +49,34 @@
         public string Advice { get => _advice; set => this.SetProperty(ref _advice, value); }
         /// <summary>
         /// A video link gives the formatted label with the localized stat name; any other link
-        /// gives AdviceLinkTitle.
+        /// gives AdviceLinkTitle. Bindings refresh when Stat, ViewButtonLink or AdviceLinkTitle changes.
         /// </summary>
         public string ViewButtonText => IsVideoLink ? string.Format(CommonResourceManager.Instance.GetResourceString("VideoStatExplainButton"), CommonResourceManager.Instance.GetEnumResource(Stat)) : AdviceLinkTitle;
         bool _isViewButtonVisible;
         public bool IsViewButtonVisible { get => _isViewButtonVisible; set => this.SetProperty(ref _isViewButtonVisible, value); }
         string _viewButtonLink;
-        public string ViewButtonLink { get => _viewButtonLink; set => this.SetProperty(ref _viewButtonLink, value); }
+        public string ViewButtonLink
+        {
+            get => _viewButtonLink;
+            set
+            {
+                if (this.SetProperty(ref _viewButtonLink, value))
+                {
+                    RaisePropertyChanged(nameof(IsVideoLink));
+                    RaisePropertyChanged(nameof(ViewButtonText));
+                }
+            }
+        }
         string _adviceLinkTitle;
-        public string AdviceLinkTitle { get => _adviceLinkTitle; set => this.SetProperty(ref _adviceLinkTitle, value); }
+        public string AdviceLinkTitle
+        {
+            get => _adviceLinkTitle;
+            set
+            {
+                if (this.SetProperty(ref _adviceLinkTitle, value))
+                    RaisePropertyChanged(nameof(ViewButtonText));
+            }
+        }
         /// <summary>
         /// A null or empty link counts as not a video link, and the extension is then never called.
         /// </summary>
